The "-log" option only knows five short names: trace, debug, info, warn and error. Two levels of the logging library cannot be reached from the command line at all: critical, and none, which turns logging off. The spelled-out forms "information" and "warning" are also rejected, although they are what people usually type. Please make "-log" also accept critical, none, information and warning. The help line and the error for a bad value should list exactly the names that work, so the three can never disagree again.

Today the "-log" callback lower-cases the value and runs it through a switch with five arms. Each arm maps one short name to a LogLevel. The default arm throws an OptionsException whose text hard-codes the list "trace, debug, info, warn, error". The OptionHelp string repeats that same list by hand. The LogLevel enum also has Critical and None. A user who wants only critical messages, or no logging at all, has no way to ask for it, because the switch has no arm for either. Typing the enum's own spelling, such as "warning", fails too.

The names appear in three places: the switch arms, the error message and the help text. That duplication is the real weakness. Adding two arms would fix the gap today, but the error text and help line would then need the same edit. The next addition would need it again, and nothing in the code would catch a mismatch. I want a single list of accepted names, and the parsing, the error and the help text should all read from it.

I considered keeping the switch and building the messages from a separate string. That still leaves two sources that must agree. Enum.TryParse with ignoreCase is another option, but it would also accept numbers like "3" and any future enum member. It also would not accept the short forms "info" and "warn". Those short forms must keep working, since the existing tests pass them. So I use a small static array of name/level pairs, kept in the order I want them listed: trace, debug, info, information, warn, warning, error, critical, none. Two names can map to the same level, which a plain enum lookup cannot do. An array also keeps the listing order stable, which a dictionary would not promise.

Parsing becomes a private static ParseLogLevel method. It walks the array and compares each name with string.Equals and StringComparison.OrdinalIgnoreCase. This replaces the ToLower call and keeps matching case-insensitive, as the old comment promised, so "-log DEBUG" still gives LogLevel.Debug. The comparison is now ordinal instead of depending on the current culture's lower-casing. For the ASCII names here that changes nothing for ordinary input. When nothing matches, it throws the same OptionsException type with the same opening "Unknown log level: " plus the raw value as the user typed it. The list after "Valid values are: " is now produced by joining the names from the array. A LogLevelNamesText property does that join with Select, which needs System.Linq. I also add an explicit System import for StringComparison rather than relying on implicit usings. OptionHelp is built from the same property, and an object-initializer expression allows that.

Some examples. With ["a.jpg", "-log", "warning"], the current code reaches the default arm and throws "Unknown log level: warning. Valid values are: trace, debug, info, warn, error.". The new code returns LogLevel.Warning. With ["-log", "none"], the current code throws. The new code sets LogLevel to LogLevel.None. The App passes startOptions.LogLevel straight to SetMinimumLevel, so that turns logging off. With ["-log", "loud"], both versions throw OptionsException. The message now reads "Unknown log level: loud. Valid values are: trace, debug, info, information, warn, warning, error, critical, none.".

Some things stay as they are. The default stays LogLevel.Information when "-log" is absent. That initializer is untouched, and I only add a doc comment saying where the value comes from. The five old names map to the same levels as before, and an unknown value still aborts parsing with OptionsException. The App only reads LogLevel, NoOptions and StartImageFile, and those do not change shape.

On edge cases: an empty value now fails the same way it did before. No name equals the empty string, so it throws with an empty value in the message. I deliberately do not trim or otherwise relax the input beyond ignoring case. Doing more would quietly widen what is accepted, beyond what the task asks. The array field is readonly and private, so only code inside this class could change the accepted names at run time.

The comment above the callback says "any other value" aborts parsing, so I rewrite it to point to LogLevelNames. The property's new summary notes that "-log" sets it. Nothing else in the constructor needs to change. The keyless and empty options, and the parser settings, have nothing to do with log levels.

Tests should pin down the new names: "critical" gives Critical, "none" gives None, and "information" and "warning" give the same levels as "info" and "warn". Mixed case such as "Warning" should still match. The existing theory over the short names keeps passing unchanged. The bad-value test should also assert that the message starts with "Unknown log level: loud" and mentions "critical" and "none". That way a future name added to the array automatically shows up in the error text.

@@ -7,12 +7,33 @@
 using PhotoSpeedy.Img;
 using Sofa.CliArguments;
 using Sofa.CliArguments.Util;
+using System;
 using System.IO;
+using System.Linq;
 
 namespace PhotoSpeedy
 {
     public class StartOptions
     {
+        /// <summary>
+        /// Names accepted by "-log", in the order they are listed in help and error texts.
+        /// Several names may map to the same level.
+        /// </summary>
+        private static readonly (string Name, LogLevel Level)[] LogLevelNames =
+        {
+            ("trace", LogLevel.Trace),
+            ("debug", LogLevel.Debug),
+            ("info", LogLevel.Information),
+            ("information", LogLevel.Information),
+            ("warn", LogLevel.Warning),
+            ("warning", LogLevel.Warning),
+            ("error", LogLevel.Error),
+            ("critical", LogLevel.Critical),
+            ("none", LogLevel.None)
+        };
+
+        private static string LogLevelNamesText => string.Join(", ", LogLevelNames.Select(n => n.Name));
+
         public bool NoOptions { get; private set; }
 
         /// <summary>
@@ -20,6 +41,9 @@
         /// </summary>
         public ImageFile? StartImageFile { get; private set; }
 
+        /// <summary>
+        /// Set by "-log"; Information when the option is not given.
+        /// </summary>
         public LogLevel LogLevel { get; private set; } = LogLevel.Information;
 
         public StartOptions(string[] args)
@@ -58,18 +82,10 @@
                 OnOption = optionArgs =>
                 {
                     // Matching is case-insensitive, so "-log DEBUG" gives LogLevel.Debug. Any
-                    // other value aborts parsing with an OptionsException.
-                    LogLevel = optionArgs.Value.ToLower() switch
-                    {
-                        "trace" => LogLevel.Trace,
-                        "debug" => LogLevel.Debug,
-                        "info" => LogLevel.Information,
-                        "warn" => LogLevel.Warning,
-                        "error" => LogLevel.Error,
-                        _ => throw new OptionsException("Unknown log level: " + optionArgs.Value + ". Valid values are: trace, debug, info, warn, error.")
-                    };
+                    // value not in LogLevelNames aborts parsing with an OptionsException.
+                    LogLevel = ParseLogLevel(optionArgs.Value);
                 },
-                OptionHelp = "sets the log level (trace, debug, info, warn, error)"
+                OptionHelp = "sets the log level (" + LogLevelNamesText + ")"
             });
 
             // Unknown options throw instead of being skipped, and options may appear in any order.
@@ -79,5 +95,21 @@
                 OptionOrder = OptionOrder.Any
             }.Parse(new Arguments { AsArray = args }, options);
         }
+
+        /// <summary>
+        /// Maps a "-log" value to a LogLevel, ignoring case. Any other value throws an
+        /// OptionsException that lists the accepted names.
+        /// </summary>
+        private static LogLevel ParseLogLevel(string value)
+        {
+            foreach (var (name, level) in LogLevelNames)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return level;
+                }
+            }
+            throw new OptionsException("Unknown log level: " + value + ". Valid values are: " + LogLevelNamesText + ".");
+        }
     }
 }
